The list grid answers only a double-click. Right-clicking a record offers nothing, so copying, modifying, browsing or deleting the row under work means going up to the toolbar each time, on a window that fills the screen. Give the grid a right-click menu offering copy, add, modify, delete, browse, query and refresh, each doing what the toolbar button of that name does. Entries that need a record must be unavailable when the grid has no current record, so the user can see why nothing would open. Toolbar, keys and double-click must keep working as they do.

The grid setup gives gridQuery1 a name, a row count of 2 and a DoubleClick handler, and no context menu. The header comment names the other ways in: toolbar clicks dispatched by Tag, and the F3, F4 and Escape keys. So a user working in the grid with the mouse has one gesture on the record itself, and everything else means a trip to the toolbar.

The need is small but real, because the operations already exist as private methods and only the route to them is missing. The header says that modify, browse and copy take their condition from the grid's current row. Those are exactly the actions a user expects to find on the row, and a right-click is where people look for them.

I want the menu to be a second door into the same operations, not a second implementation. Its click handler therefore calls BrowseRowOperation, AddRowOperation, DeleteOperation and QueryButtonOperation directly. Copy goes in with state 0 and the copy flag set, modify with state 1, browse with state 2. Those values have to agree with what the toolbar passes, and that is worth checking side by side when the work is done.

I considered giving more operations a function key instead. That would be less code, but keys have to be learned, and nothing on the grid would announce them. A menu shows its entries by name. I also leave shortcuts off the menu items, since a shortcut on F3 or F4 could compete with the key handling that the form already has.

The toolbar identifies its buttons by Tag string, and reusing that for the menu is tempting. The resource manager call and the ToolBar controls point to the older Windows Forms generation, where a MenuItem probably has no Tag property. Comparing the sender with the item fields works in any framework version that has these controls. It also keeps the mapping in one short handler instead of seven tiny ones.

The entries that need a record deserve care. BrowseRowOperation today returns silently when Rows.Count equals Rows.Fixed or when Row equals Rows.Fixed-1. A silent return is poor behaviour for a menu entry: the user picks modify, the menu closes and nothing happens. Greying the entry as the menu opens says the same thing before the click.

To grey correctly, the menu must ask the same question as the operation. Writing the condition twice invites the two to drift apart, so I move it into HasCurrentRow and let BrowseRowOperation return when that is false. The new method uses the two comparisons negated and joined with a logical and, which is the exact opposite of the present or. I keep the comparisons themselves as they are, because changing when a record opens is no part of this work.

Take a grid with one fixed row and one record, so Rows.Count is 2 and Rows.Fixed is 1, with the cursor on row 1. Under the present lines 2 is not 1 and 1 is not 0, so the edit form opens. Under the new lines HasCurrentRow gives true and the form opens just the same. In the menu, copy, modify, delete and browse are enabled.

Now take an empty result, where Rows.Count is 1 and Rows.Fixed is 1. The present check returns at once, and the new one gives false and returns as well. With two rows and the cursor on row 0, the second comparison matches and the outcome is again a return. In both cases a right-click now shows the four record entries greyed, while add, query and refresh stay available, because none of them needs a row.

Delete is the one entry where I add a judgement. DeleteOperation probably comes from the base form, and how it treats an empty grid has to be checked there. Offering delete with no current record makes no sense in a menu about records, so it is greyed together with the other three. HasCurrentRow only governs the menu here; DeleteOperation is called with nothing wrapped around it.

The enabled state is set in the Popup event, not after each query. The current row changes with every cursor movement and the row count with every query or deletion, so any stored state would need several places to refresh it. Popup runs just before the menu appears, reads the grid at that moment and cannot be stale.

The menu works on the current row, and a right-click does not necessarily move the cursor to the row under the pointer. Whether this grid does so needs a try on the real control. I do not add hit testing of my own: the current row is what the operations use, and acting on the highlighted record matches the toolbar. It also keeps the menu sensible when it is opened from the keyboard, where there is no pointer position to go by.

In the designer section the items are created with the other components, listed in the menu in the order copy, add, modify, delete, browse, then a separator, then query and refresh. Each gets its Index after AddRange, since an index only has meaning once the item sits in a menu. The one assumption about the base form is that it does not already put its own menu on gridQuery1, because this assignment would replace it. The main form creates this list with the parameterless constructor, and that call needs nothing new.

The header comment describes the ways into the operations, so it has to mention the menu too. A check by hand or a UI test should pin down three states: a populated grid on a record, an empty result, and the cursor on the last fixed row. In each it should look at which entries are enabled, and in the first it should confirm that copy, modify and browse open the edit form in the same mode as their buttons. Double-click on a record should still open the form, and on an empty grid it should still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists GroupInput registration records in a maximized grid and opens the edit and query dialogs
  * for them. When the form loads, it shows the query-condition dialog and runs the query with the
- * result. Toolbar clicks are dispatched by each button's Tag string, and the F3, F4 and Escape
- * keys lead into the same private operations. These open FrmControlEdit with an operation state, a
- * copy flag and the current QueryReturnTable. Modify, browse and copy take their condition from
- * the grid's current row, while add needs no row.
+ * result. Toolbar clicks are dispatched by each button's Tag string; the grid's right-click menu
+ * and the F3, F4 and Escape keys lead into the same private operations. These open FrmControlEdit
+ * with an operation state, a copy flag and the current QueryReturnTable. Modify, browse and copy
+ * take their condition from the grid's current row, while add needs no row. Menu entries that need
+ * a row are greyed when the grid has no current one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton BrowseButton;
 		private System.Windows.Forms.ToolBarButton QueryButton;
+		private System.Windows.Forms.ContextMenu gridMenu;
+		private System.Windows.Forms.MenuItem CopyMenuItem;
+		private System.Windows.Forms.MenuItem AddMenuItem;
+		private System.Windows.Forms.MenuItem UpdateMenuItem;
+		private System.Windows.Forms.MenuItem DelMenuItem;
+		private System.Windows.Forms.MenuItem BrowseMenuItem;
+		private System.Windows.Forms.MenuItem SeparatorMenuItem;
+		private System.Windows.Forms.MenuItem QueryMenuItem;
+		private System.Windows.Forms.MenuItem RefreshMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		public FrmControlList()
@@ -68,11 +78,21 @@
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
             this.BrowseButton = new System.Windows.Forms.ToolBarButton();
             this.QueryButton = new System.Windows.Forms.ToolBarButton();
+            this.gridMenu = new System.Windows.Forms.ContextMenu();
+            this.CopyMenuItem = new System.Windows.Forms.MenuItem();
+            this.AddMenuItem = new System.Windows.Forms.MenuItem();
+            this.UpdateMenuItem = new System.Windows.Forms.MenuItem();
+            this.DelMenuItem = new System.Windows.Forms.MenuItem();
+            this.BrowseMenuItem = new System.Windows.Forms.MenuItem();
+            this.SeparatorMenuItem = new System.Windows.Forms.MenuItem();
+            this.QueryMenuItem = new System.Windows.Forms.MenuItem();
+            this.RefreshMenuItem = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
             //
             // gridQuery1
             //
+            this.gridQuery1.ContextMenu = this.gridMenu;
             this.gridQuery1.Name = "gridQuery1";
             this.gridQuery1.Rows.Count = 2;
             this.gridQuery1.DoubleClick += new System.EventHandler(this.gridBaseSetQuery_DoubleClick);
@@ -168,6 +188,66 @@
             this.QueryButton.Text = "查询";
             this.QueryButton.ToolTipText = "查询";
             //
+            // gridMenu
+            //
+            this.gridMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.CopyMenuItem,
+            this.AddMenuItem,
+            this.UpdateMenuItem,
+            this.DelMenuItem,
+            this.BrowseMenuItem,
+            this.SeparatorMenuItem,
+            this.QueryMenuItem,
+            this.RefreshMenuItem});
+            this.gridMenu.Popup += new System.EventHandler(this.gridMenu_Popup);
+            //
+            // CopyMenuItem
+            //
+            this.CopyMenuItem.Index = 0;
+            this.CopyMenuItem.Text = "复制";
+            this.CopyMenuItem.Click += new System.EventHandler(this.gridMenuItem_Click);
+            //
+            // AddMenuItem
+            //
+            this.AddMenuItem.Index = 1;
+            this.AddMenuItem.Text = "新增";
+            this.AddMenuItem.Click += new System.EventHandler(this.gridMenuItem_Click);
+            //
+            // UpdateMenuItem
+            //
+            this.UpdateMenuItem.Index = 2;
+            this.UpdateMenuItem.Text = "修改";
+            this.UpdateMenuItem.Click += new System.EventHandler(this.gridMenuItem_Click);
+            //
+            // DelMenuItem
+            //
+            this.DelMenuItem.Index = 3;
+            this.DelMenuItem.Text = "删除";
+            this.DelMenuItem.Click += new System.EventHandler(this.gridMenuItem_Click);
+            //
+            // BrowseMenuItem
+            //
+            this.BrowseMenuItem.Index = 4;
+            this.BrowseMenuItem.Text = "浏览";
+            this.BrowseMenuItem.Click += new System.EventHandler(this.gridMenuItem_Click);
+            //
+            // SeparatorMenuItem
+            //
+            this.SeparatorMenuItem.Index = 5;
+            this.SeparatorMenuItem.Text = "-";
+            //
+            // QueryMenuItem
+            //
+            this.QueryMenuItem.Index = 6;
+            this.QueryMenuItem.Text = "查询";
+            this.QueryMenuItem.Click += new System.EventHandler(this.gridMenuItem_Click);
+            //
+            // RefreshMenuItem
+            //
+            this.RefreshMenuItem.Index = 7;
+            this.RefreshMenuItem.Text = "刷新";
+            this.RefreshMenuItem.Click += new System.EventHandler(this.gridMenuItem_Click);
+            //
             // FrmControlList
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -201,12 +281,18 @@
 			frm.ShowDialog(this);			
 			this.Enabled=true;
 		}
+		//是否有当前记录行
+		private bool HasCurrentRow()
+		{
+			// False when the grid holds only its fixed rows or the cursor sits on the last fixed
+			// row; with one fixed row, that is Count 1 or Row 0.
+			return this.gridQuery1.Rows.Count!=this.gridQuery1.Rows.Fixed && this.gridQuery1.Row!=this.gridQuery1.Rows.Fixed-1;
+		}
 		//浏览行操作
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{
-			// Nothing opens when the grid holds only its fixed rows or the cursor sits on the last
-			// fixed row; with one fixed row, Count 1 or Row 0 both return here.
-			if(this.gridQuery1.Rows.Count==this.gridQuery1.Rows.Fixed || this.gridQuery1.Row==this.gridQuery1.Rows.Fixed-1)
+			// Nothing opens without a current record row.
+			if(!this.HasCurrentRow())
 				return;
 			FrmControlEdit frm=new FrmControlEdit();
 			// The row condition is updated from the grid before it is handed to the edit form.
@@ -296,6 +382,40 @@
 		}
 	
 		/// <summary>
+		/// 右键菜单弹出前，根据当前行设置菜单项是否可用
+		/// </summary>
+		private void gridMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hasRow=this.HasCurrentRow();
+			this.CopyMenuItem.Enabled=hasRow;
+			this.UpdateMenuItem.Enabled=hasRow;
+			this.DelMenuItem.Enabled=hasRow;
+			this.BrowseMenuItem.Enabled=hasRow;
+		}
+
+		/// <summary>
+		/// 响应右键菜单的操作
+		/// </summary>
+		private void gridMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Each entry runs the same operation as the toolbar button with the same text.
+			if(sender==this.CopyMenuItem)//复制
+				this.BrowseRowOperation(0,true);
+			else if(sender==this.AddMenuItem)//增加
+				this.AddRowOperation();
+			else if(sender==this.UpdateMenuItem)//修改
+				this.BrowseRowOperation(1,false);
+			else if(sender==this.DelMenuItem)//删除
+				DeleteOperation();
+			else if(sender==this.BrowseMenuItem)//浏览
+				this.BrowseRowOperation(2,false);
+			else if(sender==this.QueryMenuItem)//查询
+				QueryButtonOperation(true);
+			else if(sender==this.RefreshMenuItem)//刷新
+				QueryButtonOperation(false);
+		}
+
+		/// <summary>
 		/// 键盘响应函数
 		/// </summary>
 		private void FrmControlList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
